The form for deleting old exceptions asks for a number of days, suggests 90, and says nothing about what is in the log. An administrator learns how many exceptions a value covers only from the toast, once they are gone. The form should say up front how many exceptions are logged and how many are older than 7, 30, 90 and 365 days, or that nothing is logged. These figures must follow the same cut-off as the deletion itself, so they can be trusted when choosing a value. What gets deleted, and the suggested 90, stay the same.

The form today is a title, a submit type and one integer field called days with the fixed label "Delete all exceptions older than this many days" and the value "90". Nothing in it depends on the contents of the log. The only count the action ever gives is the one in the toast, and by then the exceptions have been deleted. For a cleanup that removes records, that is the wrong moment to learn that 90 days covers nearly everything, or nothing at all.

The information is cheap to obtain. The deletion already walks WEBSITE.Exceptions.All.Values and compares LastOccurence with a cut-off date, so the form can do the same comparison without deleting. What the user needs is a feel for how the log is spread over time, which a handful of ages gives. I settle on 7, 30, 90 and 365 days: a week, a month, the suggested value and a year.

An alternative is a two-step flow, where the first submit reports the count for the entered value and a second one confirms. That would be exact for any number, but it needs a confirmation state carried between requests, and it changes what submitting days does now. Counting only for the suggested 90 would be smaller, yet it gives no help to someone who wants to type another number. A short breakdown inside the existing label needs no new kind of field and leaves the submitted data as it is.

The figures are only worth showing if they agree with the deletion. The cut-off is currently computed inline as midnight today minus the given days. If the form had its own copy of that expression, the two could drift apart, for instance if someone later dropped the .Date part in one of them. So I move the calculation into one small method that both sides call, and its explanatory comment goes with it. The comparison stays a strict less-than in both places, so an exception last seen exactly at the cut-off is neither counted nor deleted.

Take 30 June 2025 as today, with five exceptions last seen on 29 June, 10 June, 1 May and 15 February 2025 and on 20 March 2024. Under the present lines the label reads the same as for any other log, and submitting 90 deletes two of them. With the change the label ends in "(5 logged, 4 older than 7 days, 3 older than 30 days, 2 older than 90 days, 1 older than 365 days)". The cut-off for 90 is 1 April 2025 at midnight, so the same two exceptions are counted beforehand and deleted on submit.

An empty log deserves its own wording. Four zero counts after "0 logged" would be correct but noisy, so the label then ends in "(nothing logged)" and the counting is skipped. Otherwise all four ages appear even when some counts are zero, because "0 older than 365 days" is itself useful to someone about to type 365.

I copy the values into an array once before counting, so the total and the four counts describe the same set of exceptions. They are still a snapshot from when the form is built: an exception that recurs before the submit gets a newer last occurrence and may escape the deletion. That is the right outcome, and the toast keeps reporting the actual number deleted. Building the form now costs four passes over the in-memory values, which should be negligible for an exception log, though it is probably worth a look on an installation with a very large one.

The suggested value appears both in the field and among the ages, so it becomes one constant used in both. The field still receives the text "90", and its name and type do not move, so a request that posts days is handled as before. The view registers the action by passing itself to the constructor, and that signature is untouched. The summary at the top of the file also has to mention the counts, since it describes what the form offers.

A test should build the form over a log with known dates and check the label for the mixed case above and for an empty log. The most valuable check is that the figure for 90 days equals the number of items removed when 90 is submitted on the same day, including an exception dated exactly on the cut-off, which must be left out of both.

@@ -1,8 +1,10 @@
 /*
  * Deletes logged exceptions whose last occurrence is older than a number of days entered in the
- * form, which defaults to 90. It rejects values below 1, selects the matching exceptions and
- * deletes them in one call. It then refreshes the exception collection and reports the count in a
- * toast. A failed delete returns its message as the error.
+ * form, which defaults to 90. The field label says how many exceptions are logged and how many of
+ * them are older than a few set ages, so the effect of a value can be judged before submitting.
+ * It rejects values below 1, selects the matching exceptions and deletes them in one call. It then
+ * refreshes the exception collection and reports the count in a toast. A failed delete returns its
+ * message as the error.
  */
 using System;
 using Selmelio.Module.Do;
@@ -17,6 +19,11 @@
     public class DeleteOldExceptions : PluginViewAction
     {
         public const string ACTION = "DeleteOldExceptions";
+
+        private const int DEFAULT_DAYS = 90;
+
+        // The ages in days for which the form shows a count, in ascending order.
+        private static readonly int[] PREVIEW_DAYS = { 7, 30, DEFAULT_DAYS, 365 };
 
         public DeleteOldExceptions(PluginView view) : base(view)
         {
@@ -41,9 +48,7 @@
                 return false;
             }
 
-            // The cut-off is midnight today minus the given days. With 90 days, an exception last
-            // seen 91 days ago is deleted and one last seen 89 days ago stays.
-            var cutDate = DateTime.Now.Date.AddDays(-days);            
+            var cutDate = GetCutDate(days);
             // ToArray fixes the selection, so the same items are both deleted and counted in the
             // toast.
             var items = WEBSITE.Exceptions.All.Values.Where(em => em.LastOccurence < cutDate).ToArray();
@@ -59,6 +64,35 @@
             return true;
         }
 
+        // The cut-off is midnight today minus the given days. With 90 days, an exception last
+        // seen 91 days ago is deleted and one last seen 89 days ago stays. The form's counts use
+        // the same cut-off, so they match what a submit would delete.
+        private static DateTime GetCutDate(int days)
+        {
+            return DateTime.Now.Date.AddDays(-days);
+        }
+
+        // Describes the log for the form, e.g. "5 logged, 4 older than 7 days, ...".
+        private string DescribeLog()
+        {
+            // ToArray fixes the selection, so the total and all counts cover the same items.
+            var exceptions = WEBSITE.Exceptions.All.Values.ToArray();
+            if (exceptions.Length == 0)
+            {
+                return "nothing logged";
+            }
+
+            var description = $"{exceptions.Length} logged";
+            foreach (var days in PREVIEW_DAYS)
+            {
+                var cutDate = GetCutDate(days);
+                var count = exceptions.Count(em => em.LastOccurence < cutDate);
+                description += $", {count} older than {days} days";
+            }
+
+            return description;
+        }
+
         public override Input Input(InstanceRequest<SolriVanRequest> req)
         {
             var input = new Input
@@ -67,7 +101,8 @@
                 Type = Do.Input.Types.Submit
             };
 
-            input.AddField("Delete all exceptions older than this many days", InputFieldTypes.Integer, "days", "90");
+            var label = $"Delete all exceptions older than this many days ({DescribeLog()})";
+            input.AddField(label, InputFieldTypes.Integer, "days", DEFAULT_DAYS.ToString());
 
             return input;
         }
